When a download breaks off part-way, everything received so far is wasted: a dropped connection fails every task waiting on it, and a body that ends early is handed over as too short. On unreliable links this hurts larger files most.

Please make the downloader carry on from where the transfer stopped, where the server lets us be sure the file is still the same one. If the server sends the whole file again, received progress should start over. Attempts must be few and only briefly spaced, and when they don't help, tasks should end as they do today.

ProcessDownload makes exactly one request per batch. It calls OpenRead on the first task's Uri, copies the body into a MemoryStream in chunks of up to 4096 bytes, and completes every task when a read returns 0. Anything that goes wrong during a read lands in the catch block, which fails the whole batch with that exception and discards the bytes already held. Nothing in between asks whether the rest of the body could still be fetched.

There are two ways for a body to break off, and both matter here. The stream can throw, which ends in the catch block. It can also simply return 0 before Content-Length bytes have arrived, which the loop treats like an ordinary end; the tasks then finish as FileIsTooShort. The second form is easy to forget because no exception is involved, so whatever I build has to treat an early 0 as an interruption too.

Take a file with Content-Length 10000 and an ETag, where 8192 bytes arrive and then the connection drops. Today a throwing read fails the batch and the 8192 bytes are lost, while a read of 0 completes it as FileIsTooShort with 8192 bytes. With the change, the next request asks for bytes from 8192 onwards. If the server answers with Content-Range "bytes 8192-9999/10000", the remaining 1808 bytes are appended, the buffer reaches 10000, and the tasks finish as Success.

HTTP offers exactly this through Range, but joining two responses is only safe if both come from the same version of the file. Map data on a server can be regenerated between two requests, and half of one image glued to half of another is worse than a clean failure. So I send If-Range with a validator kept from the full response: the server continues only if the validator still matches, and otherwise sends the whole file.

For the validator I take the ETag if it is a strong one. A weak ETag, prefixed "W/", promises only rough equivalence and is not allowed in If-Range, so in that case I do not resume at all. Last-Modified serves when there is no ETag. With neither header, CanResume is false, the first interruption goes straight through, and the result is the one we have now. That also keeps simple servers that send only a Content-Length on today's path.

The range cannot go in through the Headers collection the way User-Agent does, because Range is a restricted header that HttpWebRequest wants set through AddRange. WebClient lets a subclass override GetWebRequest, so a small private subclass adds the range and If-Range there. Replacing WebClient with hand-built requests would also work, but it would rewrite the opening path, error wrapping included, for no gain. The cast to HttpWebRequest leaves any other kind of request untouched.

The simplest alternative is to call the whole of ProcessDownload again on failure. That throws away the received bytes, which is the very waste I want to remove, and it would have to undo a completion already reported to the tasks. I prefer to hide the interruption one level below the loop: ReadChunk returns bytes as long as they can be had, by whatever request, and returns 0 or throws only when the transfer is truly over. The loop keeps its shape, so resumed chunks pass through the same throttling wait and are written at the same spot.

This also settles which error is reported. ReadChunk calls TryResume inside its catch blocks and rethrows with a bare throw if that gives up, so the tasks get the exception that interrupted the transfer, not whatever the last reconnect said. When the interruption was an early 0, a failed resume returns that 0, and the tasks end as FileIsTooShort with the bytes held. OpenBody touches the buffer only after a full response has arrived, so failed reconnects cannot damage it.

Servers may ignore Range, or find that the validator no longer matches, and send the complete file. Such a response carries no Content-Range. OpenBody then treats it as a fresh start: it empties the buffer, reads Content-Length and the validator anew, and sets received bytes back to 0. That reset is needed because progress is added to each task's current ReceivedBytes; without it, a restart after 8192 bytes would end at 18192 for a 10000-byte file. A progress display will see the count fall back, which is honest.

On a partial response, Content-Length is the length of the remainder, 1808 in the example. Storing it as the total would break the too-short check, so the continuing path returns before the total is touched. I also check that the returned range starts at the offset I asked for. A server that answers with some other range gets that attempt counted as failed, since its bytes would land in the wrong place.

The limits have to respect that one worker thread serves the whole queue. A download may resume three times in all, counted over its lifetime and not reset by progress; otherwise a server that always restarts and always breaks off would hold the thread forever. The pauses are 250, 500 and 750 ms, so they add at most 1.5 seconds, plus whatever the requests themselves take. I do not sort failed attempts by status code; a 404 on resume costs the remaining pauses, which is acceptable.

Resuming requires at least one byte received and fewer than the known total. If the first request fails outright, that stays an immediate failure, because there is nothing to continue. A body without a usable Content-Length cannot be judged incomplete, so it ends as before. Only IOException and WebException from the stream lead to a resume. An Abort raises ThreadAbortException, which neither clause catches, so WebMapProvider's call to downloader.Abort() is not swallowed by a retry.

CancelDownload still goes only to the scheduler, and I leave that alone. A transfer already running is not stopped by it today, and a resuming one will not be either, so the remark there has to cover both. The User-Agent header moves into OpenBody so that every request carries it; as I understand WebClient, it takes that header out of its collection when building a request, so setting it once per batch would leave the resumed ones without it.

Tests need a small local server that can break off on purpose. One case should send 8192 of 10000 bytes with an ETag, then honour the range, and check the exact bytes, Success and ReceivedBytes of 10000. A second should answer the resume with a full 200 and check that nothing is duplicated. A third should omit both validators and expect a single request with FileIsTooShort. A last one should keep breaking off and check that exactly four requests are made before the tasks complete once.

@@ -3,7 +3,8 @@
  * tasks that callers receive immediately. Download creates a task together with its updater and
  * queues both on the scheduler. The worker loop asks the scheduler for the next batch, opens the
  * first task's Uri with a shared WebClient, and streams the body in 4 KB chunks, reporting
- * progress and sleeping for any speed restriction. It then hands the same bytes, or the same
+ * progress and sleeping for any speed restriction. A body that breaks off part-way is continued
+ * with a range request, a few times at most. The loop then hands the same bytes, or the same
  * exception, to every task in the batch. Completion is reported through each task's updater, the
  * DownloadCompleted event and the optional logger.
  */
@@ -46,8 +47,8 @@
         public event EventHandler<DownloadCompletedEventArgs> DownloadCompleted;
 
         /// <summary>
-        /// Cancellation goes only through the scheduler; the read loop in ProcessDownload checks no
-        /// cancel flag.
+        /// Cancellation goes only through the scheduler; neither the read loop in ProcessDownload
+        /// nor the resuming in TryResume checks a cancel flag.
         /// </summary>
         public void CancelDownload(DownloadTask task)
         {
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Success path: each task receives its own copy of the buffered bytes from ToArray. A task
-        /// ends as FileIsTooShort when fewer bytes arrived than its TotalBytes; for example,
+        /// ends as FileIsTooShort when fewer bytes arrived than its TotalBytes and resuming did
+        /// not bring the rest; for example,
         /// Content-Length 10000 with 8192 bytes read. A missing header reports a total of 0, which
         /// lets the check pass as Success. Here the event fires before the completed flag is set.
         /// </summary>
@@ -139,40 +141,24 @@
         
 
         /// <summary>
-        /// Downloads one batch: all of its tasks share the single request made for the first task's
-        /// Uri.
+        /// Downloads one batch: all of its tasks share the requests made for the first task's Uri,
+        /// normally one, and up to MaxResumes more when the body breaks off.
         /// </summary>
         private void ProcessDownload(IEnumerable<TaskUpdaterPair> tasks)
         {
-            Stream output = null;
-            MemoryStream data = null;
+            var transfer = new Transfer();
 
             try
             {
                 try
                 {
-                    AddHttpHeaders();
-
                     tasks.ForEach(t => t.Updater.updateState(DownloadTaskState.Initializing));
 
-                    // OpenRead returns once the response headers have arrived, which is why
-                    // ResponseHeaders is read only after this call.
-                    output = wc.OpenRead(tasks.First().Task.Uri);
-
-                    data = new MemoryStream();
-
-                    int total;
-                    // A missing or non-numeric Content-Length, or one above int.MaxValue, leaves
-                    // total at 0.
-                    int.TryParse(wc.ResponseHeaders["Content-Length"], out total);
+                    OpenBody(tasks, transfer);
 
                     byte[] buffer = new byte[4096];
 
-                    tasks.ForEach(t =>
-                    {
-                        t.Updater.updateTotalBytes(total);
-                        t.Updater.updateState(DownloadTaskState.DownloadInProgress);
-                    });
+                    tasks.ForEach(t => t.Updater.updateState(DownloadTaskState.DownloadInProgress));
 
                     // lastTime moves forward after each chunk, so each progress report carries the
                     // interval since the previous chunk's timestamp, including that chunk's
@@ -181,13 +167,13 @@
 
                     while (true)
                     {
-                        int readed = output.Read(buffer, 0, buffer.Length);
-
-                        // A read of 0 bytes marks the end of the stream. Completion must run here,
-                        // before finally disposes the MemoryStream whose bytes it copies.
+                        int readed = ReadChunk(tasks, transfer, buffer);
+
+                        // 0 bytes means that no more of the body can be had. Completion must run
+                        // here, before finally disposes the MemoryStream whose bytes it copies.
                         if (readed == 0)
                         {
-                            CompleteDownload(tasks, data);
+                            CompleteDownload(tasks, transfer.Data);
                             break;
                         }
 
@@ -201,31 +187,131 @@
 
                         Wait(restriction);
 
-                        data.Write(buffer, 0, readed);
+                        transfer.Data.Write(buffer, 0, readed);
 
                         lastTime = time;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in headers, connection or reading fails the whole batch with the
+                    // Any failure that resuming could not get past fails the whole batch with the
                     // same exception; bytes already received are discarded.
                     CompleteDownload(tasks, ex);
                 }
             }
             finally
             {
-                if (output != null)
-                    output.Dispose();
-
-                if (data != null)
-                    data.Dispose();
+                transfer.Dispose();
             }
         }
 
         private void AddHttpHeaders()
         {
             wc.Headers.Add("User-Agent", "Downloader");
+        }
+
+        /// <summary>
+        /// Requests the body from the first byte not yet received. Returns false when the server
+        /// answers with a range that does not start there.
+        /// </summary>
+        private bool OpenBody(IEnumerable<TaskUpdaterPair> tasks, Transfer transfer)
+        {
+            int received = (int)transfer.Data.Length;
+
+            if (transfer.Body != null)
+                transfer.Body.Dispose();
+
+            AddHttpHeaders();
+            wc.RangeStart = received;
+            wc.RangeValidator = transfer.Validator;
+
+            // OpenRead returns once the response headers have arrived, which is why
+            // ResponseHeaders is read only after this call.
+            transfer.Body = wc.OpenRead(tasks.First().Task.Uri);
+
+            var range = wc.ResponseHeaders["Content-Range"];
+            if (received > 0 && range != null)
+                return range.StartsWith("bytes " + received + "-", StringComparison.OrdinalIgnoreCase);
+
+            int total;
+            // A missing or non-numeric Content-Length, or one above int.MaxValue, leaves
+            // total at 0.
+            int.TryParse(wc.ResponseHeaders["Content-Length"], out total);
+
+            // Without Content-Range this is the whole body, so anything received before is dropped.
+            transfer.Total = total;
+            transfer.Validator = GetValidator();
+            transfer.Data.SetLength(0);
+
+            foreach (var task in tasks)
+            {
+                if (received > 0)
+                    task.Updater.updateReceivedBytes(0);
+                task.Updater.updateTotalBytes(total);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The header value that identifies this version of the file in If-Range. A weak ETag is
+        /// not allowed there, so it rules out resuming.
+        /// </summary>
+        private string GetValidator()
+        {
+            var etag = wc.ResponseHeaders["ETag"];
+            if (string.IsNullOrEmpty(etag))
+                return wc.ResponseHeaders["Last-Modified"];
+
+            return etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
+        }
+
+        /// <summary>
+        /// Reads the next chunk, resuming the transfer when the body breaks off. Once resuming is
+        /// given up, the interruption itself comes through: 0 bytes or the original exception.
+        /// </summary>
+        private int ReadChunk(IEnumerable<TaskUpdaterPair> tasks, Transfer transfer, byte[] buffer)
+        {
+            while (true)
+            {
+                try
+                {
+                    int readed = transfer.Body.Read(buffer, 0, buffer.Length);
+                    if (readed > 0 || !TryResume(tasks, transfer))
+                        return readed;
+                }
+                catch (IOException)
+                {
+                    if (!TryResume(tasks, transfer))
+                        throw;
+                }
+                catch (WebException)
+                {
+                    if (!TryResume(tasks, transfer))
+                        throw;
+                }
+            }
+        }
+
+        private bool TryResume(IEnumerable<TaskUpdaterPair> tasks, Transfer transfer)
+        {
+            while (transfer.CanResume)
+            {
+                transfer.Resumes++;
+                Wait(TimeSpan.FromMilliseconds(ResumePause * transfer.Resumes));
+
+                try
+                {
+                    if (OpenBody(tasks, transfer))
+                        return true;
+                }
+                catch (WebException)
+                {
+                    // counts as a used attempt; the caller reports the original interruption
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -266,9 +352,65 @@
         /// A single WebClient shared by all downloads; only the worker thread uses it, one request
         /// at a time.
         /// </summary>
-        private WebClient wc = new WebClient();
+        private ResumableWebClient wc = new ResumableWebClient();
         private IDownloadLogger logger;
         private DownloadScheduler scheduler;
         private Thread workingThread;
+
+        private const int MaxResumes = 3;
+        // Milliseconds before the first resume; later ones wait two and three times as long.
+        private const int ResumePause = 250;
+
+        /// <summary>
+        /// State of one batch's download across all of its requests.
+        /// </summary>
+        private class Transfer : IDisposable
+        {
+            public readonly MemoryStream Data = new MemoryStream();
+            public Stream Body;
+            public int Total;
+            public string Validator;
+            public int Resumes;
+
+            public bool CanResume
+            {
+                get
+                {
+                    return Resumes < MaxResumes && !string.IsNullOrEmpty(Validator)
+                        && Data.Length > 0 && Data.Length < Total;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Body != null)
+                    Body.Dispose();
+
+                Data.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Range can be set only on the request itself, not through WebClient.Headers.
+        /// </summary>
+        private class ResumableWebClient : WebClient
+        {
+            public int RangeStart;
+            public string RangeValidator;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                var httpRequest = request as HttpWebRequest;
+
+                if (httpRequest != null && RangeStart > 0)
+                {
+                    httpRequest.AddRange(RangeStart);
+                    httpRequest.Headers.Add("If-Range", RangeValidator);
+                }
+
+                return request;
+            }
+        }
     }
 }
